Spawn marker names are always drawn with a near-black outline, whatever color the name is given. That works for white and bright names, but a dark name, such as deep blue or dark green, melts into its own outline and is hard to read in the world. A name in a dark color should get a light outline instead, and should go back to the dark one when its color becomes bright again. Bright and mid-tone names must look exactly as they do now, and existing callers should not have to change anything.

The outline of a spawn name is decided once, when the label is built: black at 0.95 opacity, 0.3 wide, beside a starting color of white. For white that is the right pairing, since the outline is there to lift the letters off whatever stands behind them. The color, however, is not fixed. Update takes a color and writes it to the label each time it runs, and nothing there looks at the outline again.

So the outline only suits the color the label is born with. Once Update hands in something dark, the letters and their edge are close to the same shade. The outline then stops separating the name from the background and makes the strokes look heavier and muddier. The cause is not the choice of black as such, but that one half of a pair changes while the other half stays put.

The remedy I want is to derive the outline from the color: dark around light names, light around dark ones. Asking the caller for an outline color through an extra argument is the obvious alternative, but it pushes a legibility rule onto code that only wants to say which color a name has, and every caller that left it out would keep the present problem. The marker code already calls Update and Create with what it has, and both signatures can stay exactly as they are.

To decide what counts as dark I need one number per color. A plain average of the channels is misleading, because pure blue and pure green would score the same although green looks far brighter. The usual weights of 0.299 for red, 0.587 for green and 0.114 for blue sum to 1, so black gives 0 and white gives 1. I place the limit at 0.25. Pure red comes to 0.299 and stays on the bright side, which matters because red is a likely name color and reads acceptably against black. Pure blue comes to 0.114 and falls on the dark side, where the trouble is worst.

Take a deep blue of (0.1, 0.1, 0.3). Today the label receives that color and keeps the black outline, so dark letters sit inside a black edge. Its brightness is 0.0299 plus 0.0587 plus 0.0342, about 0.123, which is below 0.25, so under the new rule the label gets a white outline at 0.95 opacity. Take a light blue of (0.2, 0.6, 1) instead: about 0.526, so the outline stays black at 0.95 opacity, as it is now.

Create should go through the same rule and not keep its own literal. White yields the black outline with the same four components as today, so a new label looks the same. The gain is that the label starts with a color and an outline that agree, and Update can rely on that. The outline width stays at 0.3 for both variants; I see no reason in this code to treat a light edge differently.

In Update I do not want to write the outline on every call. Unlike the color, it belongs to the text's material, and the dark or light answer changes rarely. The label itself already holds what is needed to tell: its current color says which outline it has now, and the incoming color says which one it should have. If both fall on the same side of the limit, nothing is written. This needs no extra field per label, but it makes the order important. The comparison has to come before the new color is stored, otherwise both sides would always agree and the outline would never switch.

That reasoning assumes the label's color is only changed through Update. If some other code set the color on the label directly, the stored color and the outline could drift apart until the next crossing of the limit. The marker code probably does not do this, since Update exists for that purpose, but it is worth checking.

I considered two separate limits, one for switching to light and another for switching back, so that a color hovering near the boundary would not flip to and fro. I reject it because the outline would then depend on the label's history: red reached from blue could carry a white edge while red reached from white carried a black one. A single limit gives the same picture for the same color every time, which is easier to understand and to test. A color that slowly blends across 0.25 flips once, and that is acceptable.

Some edge values need no special handling. Opacity plays no part in the brightness, so fading a name in or out does not change which outline it has. Channels above 1 only push the result further to the bright side. A channel that is not a number makes the comparison false, which leaves the dark outline, the same as today.

Faults deserve a thought, because the file promises that any exception costs only the label and never the marker. I therefore build the two outline colors inside the helper that picks them, which is called from within the existing try blocks, and do not keep them in static fields. An initializer for such fields would run outside that protection. Only plain numeric constants go at the top of the class.

A test should pin down that a fresh label has the black outline at 0.95, that updating it with (0.1, 0.1, 0.3) turns the outline white, and that a following update with white turns it black again. Pure red should keep the dark outline and pure blue should get the light one, which holds the limit between 0.114 and 0.299. An update that changes only the opacity should leave the outline alone. The comments that describe the class should mention the rule too, since a dark name with a white edge would otherwise surprise the next reader.

@@ -3,7 +3,9 @@
  * text and color. Any exception tears the label down and leaves the marker itself in place. A
  * caller has to keep the null that Create returns on failure, and stop using a label once Update
  * returns false, because the label's object has then been destroyed. All failures share one
- * warning flag, so only the first fault is logged until Clear resets it.
+ * warning flag, so only the first fault is logged until Clear resets it. The outline follows the
+ * color: light names get a dark outline and dark names a light one, and Update switches between
+ * the two when the color it is given crosses from one side to the other.
  */
 using System;
 using MelonLoader;
@@ -19,9 +21,24 @@
     /// Prepares and updates the world-space text of optional spawn markers.
     /// If TextMeshPro creation or access faults, the physical marker is kept
     /// and only the additive name goes absent.
+    /// The outline is chosen from the name's color, so that dark names
+    /// stay as readable as bright ones.
     /// </summary>
     internal static class MilsimSpawnLabel
     {
+        // Perceived brightness, from 0 for black to 1 for white, below which a name gets the light
+        // outline. Pure red, at 0.299, stays above the limit and keeps the dark outline, while
+        // pure blue, at 0.114, falls below it.
+        private const float DarkNameLimit = 0.25f;
+
+        // Share of each channel in the perceived brightness. Green looks brightest to the eye and
+        // blue darkest, so a plain average would misjudge both.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        private const float OutlineOpacity = 0.95f;
+
         private static bool _warned;
 
         internal static TextMeshPro Create(GameObject markerRoot, float height)
@@ -38,7 +55,9 @@
                 text.rectTransform.sizeDelta = new Vector2(3.4f, 0.5f);
                 text.richText = false;
                 text.color = Color.white;
-                text.outlineColor = new Color(0f, 0f, 0f, 0.95f);
+                // Color and outline have to start as a matching pair, because Update reads the
+                // current color to tell which outline the label has.
+                text.outlineColor = OutlineFor(Color.white);
                 text.outlineWidth = 0.3f;
                 text.enableWordWrapping = false;
                 LocalizationText.Prepare(text, string.Empty);
@@ -73,6 +92,11 @@
                     LocalizationText.Prepare(label, name);
                     label.text = name;
                 }
+                // The outline is written only when the new color needs the other one. This has to
+                // happen before the color is stored, because the old color tells which outline is
+                // in place.
+                if (IsDark(label.color) != IsDark(color))
+                    label.outlineColor = OutlineFor(color);
                 label.color = color;
                 return true;
             }
@@ -86,6 +110,31 @@
                 Report(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the outline that contrasts with a name of the given color:
+        /// white around dark names, black around all others.
+        /// </summary>
+        private static Color OutlineFor(Color color)
+        {
+            // The colors are built here and not in static fields, so that a fault while creating
+            // them is caught by the callers' try blocks like any other.
+            if (IsDark(color))
+                return new Color(1f, 1f, 1f, OutlineOpacity);
+            return new Color(0f, 0f, 0f, OutlineOpacity);
+        }
+
+        /// <summary>
+        /// Tells whether a name color is too dark to stand out from a black outline.
+        /// Opacity is ignored, so fading a name does not change its outline.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            float brightness = color.r * RedWeight +
+                color.g * GreenWeight +
+                color.b * BlueWeight;
+            return brightness < DarkNameLimit;
         }
 
         private static void DestroyLabel(GameObject label)
